The broken-page test only proves the retry indirectly, from the title and descriptions that end up stored for class 104. It checks two rows of one class. Nothing shows that every page the proxy broke off was actually requested again. A page fetched only once would have been parsed from its truncated answer, and that could go unnoticed. The proxy should keep a record of what it was asked for. There should also be a test that crawls the whole stand-in site through it and checks that each broken page was fetched again.

The proxy listens on a loopback port chosen by the system and reads the request line of each connection. It keeps only the path of the full URL. The first time a path containing "/uspc" appears, `setBroken.Add` returns true and the answer is cut in half, with no closing chunk. Later answers for that path are sent whole. Paths without "/uspc" are never broken. None of this is visible afterwards: the proxy counts nothing and reports nothing back to the test that started it.

`APageBrokenOffIsParsedWholeOnTheRetry` runs from class 104. It checks two error lines in the status box and two stored rows: the title and description of subclass 1, and the class description. That is good evidence for those pages. It says nothing about any other page the run fetched, and it never checks the retry itself. The test reasons that whole rows mean a second answer was parsed. That holds for the rows it reads, but it is still an inference.

What I want is a direct check: every path the proxy broke was requested at least twice. The proxy already knows every path it serves, so the simplest approach is to count there. `BreakingProxy` takes a `Dictionary<string, int>` from the caller. Right after the path is worked out, it adds one to that path's count under a lock on the dictionary. The proxy thread writes and the test thread reads, so the lock is needed. The test takes the same lock when it walks the entries.

I considered exposing `setBroken` instead, since it already names the broken paths. But it only records that a path was seen, not how often. I would still need a counter to know whether a second request followed. A count per path covers both questions. The broken paths can be worked out from the same rule the proxy uses: every path containing "/uspc" is broken on its first request. So any key with "/uspc" in it is a broken page, and its count must be at least 2. I keep the rule in one place, the proxy's `Contains("/uspc")` test, and the new test repeats that substring rather than building a second list.

The try/finally that swaps `WebRequest.DefaultWebProxy` and restores it is written inline in the existing test. A second test through the proxy would copy it word for word. I move it into a private `RunThroughBreakingProxy(strBeginningClass, dictRequests)`. It installs the proxy on the port `BreakingProxy` returns, calls `Run` with the override off, and restores the old proxy in finally. The existing test then becomes one call with a fresh dictionary and "104". Its assertions stay exactly as they are. The comment about the proxy applying to one run moves with the code it describes, so it stays true.

The new test, `EachBrokenPageIsRequestedAgain`, runs from the empty beginning class. That crawls all three classes, so every class page the run touches is broken once. This covers much more than the single class of the existing test. The test also counts the "/uspc" paths it finds and requires at least one. Without that, a run that never reached the proxy would leave the dictionary empty and pass the loop trivially. The per-page assertion carries a message naming the path and its count, so a failure points at the page that was parsed broken.

Take a page under "/uspc" for class 101. Under the present lines, its first request gets half a body and the second gets it whole, but nothing records that the second request happened. If the dialog had accepted the half body, the test run from 104 would not notice, because class 101 is never crawled there. Under the new lines, that path appears with a count of 2 when the retry happens. The assertion passes. If there were no retry, the count would be 1, and the message would read "Page …/… was requested 1 time(s) after being broken off."

I use "at least twice", not "exactly twice". The dialog may ask for a page once more for freshness or for a second pass. Extra requests do no harm, and pinning the exact number would tie the test to request patterns it is not about. Pages outside "/uspc" are counted too but never checked. They are never broken, so no retry is expected of them.

The proxy thread is a background thread and keeps accepting after the run. Once the start button is enabled again, the run has ended and no more requests should arrive. Holding the lock while iterating protects against a late one anyway. Each call to `BreakingProxy` gets its own dictionary and its own `setBroken`, so the two tests do not share state. The port is chosen per call, so they cannot collide either.

The doc comment on `BreakingProxy` gains a sentence saying that it counts each request by path into the dictionary the caller passes. The new helper gets its own summary. No existing check is loosened. The original test keeps all four assertions, and the new test only adds to what is pinned down.

@@ -129,9 +129,10 @@
 
 		/// <summary>
 		/// A proxy that serves the stand-in site's pages with one Last-Modified, but breaks off its
-		/// first answer for each class's page partway through the body.
+		/// first answer for each class's page partway through the body. Every request is counted
+		/// by path into dictRequests, so a test can see which pages were asked for again.
 		/// </summary>
-		private static int BreakingProxy()
+		private static int BreakingProxy(Dictionary<string, int> dictRequests)
 		{
 			// Port 0 lets the system choose a free port, returned at the end for the proxy
 			// address.
@@ -151,6 +152,16 @@
 						// A proxy request line carries the full URL, so the second field parses as
 						// a Uri and only its path is kept to find the file under stubs/site.
 						string			strPath = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+
+						// The count is kept under a lock, since the test reads it from its own
+						// thread.
+						lock (dictRequests)
+						{
+							int			iCount;
+
+							dictRequests.TryGetValue(strPath, out iCount);
+							dictRequests[strPath] = iCount + 1;
+						}
 						string			strBody = File.ReadAllText(Path.Combine(Root(), "stubs/site" + strPath));
 						// Only paths containing '/uspc' are ever broken; all other pages are
 						// always sent whole.
@@ -173,22 +184,31 @@
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
 
-		[Fact]
-		public void APageBrokenOffIsParsedWholeOnTheRetry()
+		/// <summary>
+		/// Runs from the given class with the breaking proxy as the default proxy, counting its
+		/// requests into dictRequests.
+		/// </summary>
+		private void RunThroughBreakingProxy(string strBeginningClass, Dictionary<string, int> dictRequests)
 		{
 			IWebProxy			proxy = WebRequest.DefaultWebProxy;
 
 			// The proxy applies to this run only; finally restores the default even if the run
 			// throws.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + BreakingProxy());
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + BreakingProxy(dictRequests));
 			try
 			{
-				Run("104", false);
+				Run(strBeginningClass, false);
 			}
 			finally
 			{
 				WebRequest.DefaultWebProxy = proxy;
 			}
+		}
+
+		[Fact]
+		public void APageBrokenOffIsParsedWholeOnTheRetry()
+		{
+			RunThroughBreakingProxy("104", new Dictionary<string, int>());
 
 			// Each broken page is reported, yet the stored title and descriptions are whole, which
 			// shows the second, unbroken answer was the one parsed.
@@ -196,6 +216,32 @@
 			Assert.Contains("Error while parsing description page for class 104: ", Status());
 			Assert.Equal("TRACKS|Rails laid on sleepers.", Row(strDatabase, "104", "1", "Title, Description"));
 			Assert.Equal("This class provides for railways and their tracks. ", Row(strDatabase, "104", "", "Description"));
+		}
+
+		[Fact]
+		public void EachBrokenPageIsRequestedAgain()
+		{
+			Dictionary<string, int>	dictRequests = new Dictionary<string, int>();
+			// Paths containing '/uspc' are the ones the proxy breaks, each on its first answer.
+			int					iBrokenPages = 0;
+
+			// A full crawl, so the pages of every class pass through the proxy.
+			RunThroughBreakingProxy("", dictRequests);
+
+			lock (dictRequests)
+			{
+				foreach (KeyValuePair<string, int> pair in dictRequests)
+				{
+					if (pair.Key.Contains("/uspc"))
+					{
+						iBrokenPages++;
+						// A page asked for only once would have been parsed from its broken answer.
+						Assert.True(pair.Value >= 2, "Page " + pair.Key + " was requested " + pair.Value + " time(s) after being broken off.");
+					}
+				}
+			}
+			// The run must have gone through the proxy at all, or the loop above proves nothing.
+			Assert.True(iBrokenPages > 0);
 		}
 
 		[Fact]
